Chambered rounds always slide out once the chamber tips more than 110 degrees from up, at fixed speeds. Some weapons need a steeper or shallower angle, different speeds, or no drop-out at all, so these should be configurable per weapon. Today's behaviour stays the default.

The gravity drop-out in Update is governed by three literals. A round slides outward once the angle between the chamber's forward and up exceeds 110f. It moves at 0.2 per second while tipped and returns at 0.5 per second once the chamber is raised again. Everything else about this component is already exposed as public fields: loadThreshold, extractThreshold, the audio events and the debug flag. A prefab author can tune loading and extraction in the inspector but cannot touch the drop-out at all. A tight chamber that should hold its round, or one meant to fall out sooner, would need a subclass or a copy of the script.

I want to follow the pattern the thresholds already use: plain public fields with a summary comment, initialised to the current literals. The fields are gravityDropAngle = 110f, gravitySlideSpeed = 0.2f and gravityReturnSpeed = 0.5f. There is also a bool, allowGravityDrop = true, because turning the feature off is the most likely request. Faking that with an angle of 180 would be unclear.

I check allowGravityDrop in the angle branch, not in the outer condition. When it is false, or the angle is under the limit, control falls to the existing `else if (m_gravitySlideZ < 0f)` branch. That way, a round that had partly slid out before the flag was turned off still eases back to 0 instead of staying offset. The comment above the branch names 110, 0.2 and 0.5 as facts, so I reword it to describe them as defaults.

With the defaults, nothing changes. At 120 degrees from up the round reaches extractThreshold -0.05 after 0.25 s and is ejected, exactly as now. Setting gravityDropAngle to 90 makes a chamber at 100 degrees start sliding, where today it would not. With allowGravityDrop false, a chamber at 150 degrees keeps its round seated, where today it would drop it. Existing callers only set the audio events, ChamberSeatedPoint and debug, so they see unchanged behaviour. A test should pin down that a disabled drop leaves ProxyRound at zero when pointing down, and that a partial slide recovers after disabling.

@@ -31,6 +31,17 @@
     /// </summary>
     public float loadThreshold = -0.005f;
     public float extractThreshold = -0.05f;
+
+    /// <summary>
+    /// Gravity drop-out settings. A live round slides out once the chamber's forward is more than
+    /// gravityDropAngle degrees from up, moving gravitySlideSpeed per second along local z, and
+    /// slides back at gravityReturnSpeed per second when raised again. Setting allowGravityDrop
+    /// to false keeps a loaded round seated at any angle.
+    /// </summary>
+    public bool allowGravityDrop = true;
+    public float gravityDropAngle = 110f;
+    public float gravitySlideSpeed = 0.2f;
+    public float gravityReturnSpeed = 0.5f;
 
     public override void Awake() {
         base.Awake();
@@ -134,11 +145,11 @@
             // Get angle between chamber forward direction and Vector3.up
             float angleFromUp = Vector3.Angle(chamber.transform.forward, Vector3.up);
             
-            // More than 110 degrees from up means the chamber points at least 20 degrees below
-            // horizontal. At 0.2 per second the round falls from 0 to -0.05 in 0.25 s. Raising the
-            // chamber again returns it at 0.5 per second.
-            if (angleFromUp > 110f) {
-                m_gravitySlideZ -= Time.deltaTime * 0.2f;
+            // With the defaults, more than 110 degrees from up means the chamber points at least
+            // 20 degrees below horizontal. At 0.2 per second the round falls from 0 to -0.05 in
+            // 0.25 s. Raising the chamber again, or disabling the drop, returns it at 0.5 per second.
+            if (allowGravityDrop && angleFromUp > gravityDropAngle) {
+                m_gravitySlideZ -= Time.deltaTime * gravitySlideSpeed;
                 if (m_gravitySlideZ <= extractThreshold) {
                     PlaySound(AudEvent_ShellOut);
                     chamber.EjectRound(ChamberSeatedPoint.position, -ChamberSeatedPoint.forward * 0.5f, UnityEngine.Random.onUnitSphere, false);
@@ -148,7 +159,7 @@
                     chamber.ProxyRound.localPosition = new Vector3(0, 0, m_gravitySlideZ);
                 }
             } else if (m_gravitySlideZ < 0f) {
-                m_gravitySlideZ = Mathf.MoveTowards(m_gravitySlideZ, 0f, Time.deltaTime * 0.5f);
+                m_gravitySlideZ = Mathf.MoveTowards(m_gravitySlideZ, 0f, Time.deltaTime * gravityReturnSpeed);
                 if (chamber.ProxyRound != null) {
                     chamber.ProxyRound.localPosition = new Vector3(0, 0, m_gravitySlideZ);
                 }
